The correction test says a master dark must fit binning, mode, gains and exposure, yet it only ever supplies one that fits. A driver that subtracted any dark would pass. Cover darks that miss on binning, low gain or exposure, so wrong calibration is caught.

The test checks two states before the flat comes in: no masters at all, which gives 996 + 50 = 1046, and one fitting dark at 300, which gives 996 - 300 + 50 = 746. Neither exercises the selection. If the driver simply took the first dark in the list, both assertions would still hold, although the comment promises a choice by settings. The cause sits in the Master helper, which fixes Binning at 4, LowGainIndex at 14 and Exposure at 1, so a dark that misses cannot be expressed.

I give the helper optional parameters for those three settings, with today's values as defaults, so the existing dark and flat calls keep their meaning. The file name has to change too. It is built from type and channel only, so every dark writes to the same path. A misfit at 400 followed by the fitting dark at 300 would leave both items pointing at a file holding 300, and picking the wrong item would still yield 746. Putting the three settings into the name keeps the files apart.

The new cases go into the same test, before the fitting dark. Each misfit differs in exactly one setting, and I assert 1046 after each, so a failure points at the setting that is ignored. With the low value 400 for the bin 2 dark, a driver that ignores binning returns 646. Ignoring low gain gives 636 from the 410 dark, and ignoring exposure gives 626 from the 420 one. The misfits stay in the list, so the existing 746 assertion now also proves that the fitting dark is chosen although three others come before it, and the flat check runs beside them as well.

I use exposure 10 against 1 so that any tolerance in the match probably does not matter. Mode and high gain stay uncovered: the test reads the LDR channel, where the low gain is probably the one that counts, and the helper's comment should say which settings remain fixed.

@@ -48,6 +48,15 @@
         camera.DarkPedestal = 50;
         Assert.Equal(996 + 50, DarkValue(camera, 1));
 
+        // A dark that misses in a single setting is passed over, alone and beside the one that
+        // fits; each has its own level, so that a wrong pick shows in the result.
+        camera.BdfMasterFiles.Add(Master(BiasDarkFlatType.Dark, 400, 1100, binning: 2));
+        Assert.Equal(996 + 50, DarkValue(camera, 1));
+        camera.BdfMasterFiles.Add(Master(BiasDarkFlatType.Dark, 410, 1110, lowGain: 13));
+        Assert.Equal(996 + 50, DarkValue(camera, 1));
+        camera.BdfMasterFiles.Add(Master(BiasDarkFlatType.Dark, 420, 1120, exposure: 10));
+        Assert.Equal(996 + 50, DarkValue(camera, 1));
+
         camera.BdfMasterFiles.Add(Master(BiasDarkFlatType.Dark, 300, 1000));
         Assert.Equal(996 - 300 + 50, DarkValue(camera, 1));
 
@@ -56,12 +65,13 @@
         Assert.Equal(Math.Round((996 - 300) * ((8 * 200 + 1016 * 700) / 1024.0 / 200) + 50), DarkValue(camera, 1));
     }
 
-    // A master at bin 4, mode 0 and the default gains: a strip of full binned rows (1024 wide).
-    MasterFrameItem Master(BiasDarkFlatType type, float low, float high)
+    // A master at mode 0 and the default high gain, unless told otherwise at bin 4, the default
+    // low gain and exposure 1: a strip of full binned rows (1024 wide), in files of its own.
+    MasterFrameItem Master(BiasDarkFlatType type, float low, float high, int binning = 4, int lowGain = 14, int exposure = 1)
     {
         string Write(string name, float value)
         {
-            var path = Path.Combine(Frames, $"{type}-{name}.fits");
+            var path = Path.Combine(Frames, $"{type}-{binning}-{lowGain}-{exposure}-{name}.fits");
             Directory.CreateDirectory(Frames);
             var image = Enumerable.Range(0, 1024 * 4).Select(i => type == BiasDarkFlatType.Flat && i % 1024 >= 8 ? 2 * value : value).ToArray();
             Assert.True(FitsUtils.Write(path, image, 1024, 4, new LanvenoProFrameMetadata(FPRODEVICETYPE.GSENSE4040, new byte[384]), 1, default, "", "", ""));
@@ -70,7 +80,7 @@
 
         return new MasterFrameItem
         {
-            BiasDarkFlat = type, Binning = 4, LowGainIndex = 14, HighGainIndex = 57, Exposure = 1,
+            BiasDarkFlat = type, Binning = binning, LowGainIndex = lowGain, HighGainIndex = 57, Exposure = exposure,
             Width = 1024, Height = 4, MasterLow = Write("low", low), MasterHigh = Write("high", high),
         };
     }
